Multi-color products are not mapped to the color values that each category actually offers. When the product clearly has several colors, the color sync writes the fixed text "Çok Renkli" into both color attributes. The missing-required-color fill-in copies whatever text the other side holds. For enum-only attributes, that text has to match a listed value. Categories that spell their catch-all differently, such as "Karışık" or "Multicolor", then get no selection or a wrong one. Multi-color text should map to the attribute's own multi-color entry, whatever its spelling.

Two methods decide what ends up in the main color and web color selections before a product goes to Trendyol. SynchronizeWebColorFromMainColor picks one desired color and writes it into both attributes. EksikZorunluRenkleriTamamla fills a required color attribute that is empty by copying the value held by the other color attribute. Both take a chosen text and turn it into an AttributeSelection for a specific attribute, and both do it the same way. If the attribute has AllowCustom, they create a custom selection from the text, shortened by LimitCustomAttributeValue. Otherwise they call FindBestEnumValue with the text and the attribute's Values, and they create a selection only when that call returns something.

The multi-color path is where this goes wrong. When ProductClearlyHasMultipleColors is true, SynchronizeWebColorFromMainColor sets desired to the main value if IsMultipleColorValue accepts it, and otherwise to the literal "Çok Renkli". That text then goes through FindBestEnumValue for each enum-only side. IsMultipleColorValue accepts several normalized spellings: "cok renkli", "multicolor", "multi color", "karisik" and "karisik renk". Categories on Trendyol do not share one spelling for this catch-all. A web color list may carry "Karışık" and no "Çok Renkli", or "Multicolor" and nothing Turkish. FindBestEnumValue is a general text matcher. It probably either finds nothing, in which case the side keeps its old selection, or settles on whatever scores closest, which need not be a multi-color value. Either way, the product that was detected as multi-colored does not reliably get the category's multi-color value.

EksikZorunluRenkleriTamamla has the same weakness from the other direction. If the main color holds "Karışık" and a required, enum-only web color lists "Çok Renkli", the copy goes through FindBestEnumValue("Karışık", ...). The two words share nothing textually. The lookup probably returns null, the required field stays empty, and nothing is logged. So the code already recognises that these spellings mean the same thing, through IsMultipleColorValue, but it never uses that knowledge when choosing an enum value.

What I want is simple. When the text to be written is a multi-color value and the attribute is enum-only, look through that attribute's own Values for an entry that IsMultipleColorValue accepts, and use it. Only fall back to FindBestEnumValue when the attribute has no such entry, so attributes without a multi-color value behave exactly as they do today. For single colors like "Mavi" nothing changes at all.

Because both methods build the selection the same way, I put this into one instance helper, BuildColorSelection(attr, colorText). It returns null for a null attribute or blank text, and a custom selection when AllowCustom is set, which is the same as today. For an enum-only attribute with multi-color text, it tries the attribute's own multi-color entry first. Otherwise it uses the FindBestEnumValue result, or null. SynchronizeWebColorFromMainColor then builds mainReplacement and webReplacement with two calls, and EksikZorunluRenkleriTamamla builds targetSelection with one. This also removes two copies of the same branching. I keep the helper non-static because CreateSelection and LimitCustomAttributeValue are already called from the instance methods, and I do not know whether they are static.

The lookup itself goes into a small static helper, FindMultipleColorEnumValue. It skips null entries and blank values and keeps those that IsMultipleColorValue accepts. If several qualify, it prefers the one that normalizes to "cok renkli", since that is the spelling the sync already writes; otherwise it takes the first in list order. Returning the TyAttributeValue itself gives me Id and Value for CreateSelection, the same two members the existing code reads from FindBestEnumValue's result.

I considered teaching FindBestEnumValue about multi-color synonyms instead. It is used for every kind of attribute, probably well beyond colors. Changing it would alter results in places that have nothing to do with this problem, so I keep the knowledge local to the color code. I also considered adding multi-color words to ExtractKnownColor's marker table. That table is used elsewhere to decide whether a column holds only colors, and it answers a different question, which color a text names, so I leave it alone.

One more small gap sits in the choice of desired. When the main side holds a plain color and the web side already holds a multi-color value, the current code throws the web spelling away and uses "Çok Renkli". I let the web value stand in that case: main multi-color first, then web multi-color, then the literal. With the new mapping, enum-only sides end up on their own multi-color entry anyway. This matters mainly for custom-capable attributes, where the existing spelling is kept instead of being replaced by another word for the same thing. The log line still prints desired as the evidenced color.

Edge cases. AllowCustom attributes take the text as a custom value exactly as before, so a custom web color still gets "Çok Renkli", or the kept spelling, trimmed by LimitCustomAttributeValue. An attribute with a null Values list goes through FindMultipleColorEnumValue, which returns null for null input, and then to FindBestEnumValue with null as today. If a category lists two multi-color values, the preference for "cok renkli" keeps the choice stable. The change check in the sync still compares ValueId and CustomValue against the current selection. A web side that already holds the category's "Karışık" id therefore counts as unchanged when it maps onto that same id.

Here is an example with enum-only attributes and a product that ProductClearlyHasMultipleColors flags. Main color values include "Çok Renkli" and "Mavi". Web color values include "Siyah", "Beyaz" and "Karışık". The current selections are main "Mavi" and web "Mavi". Today desired is "Çok Renkli". The main side maps to "Çok Renkli", and the web side goes through FindBestEnumValue("Çok Renkli", [Siyah, Beyaz, Karışık]), which probably yields nothing, so web stays "Mavi". The product then goes out as "Çok Renkli" / "Mavi". With the change, the web side picks "Karışık" by its id, and both attributes say the same thing.

A second example is in the fill-in. Web color is required and empty, main holds "Karışık", and web is enum-only with "Çok Renkli" among its values. Today FindBestEnumValue("Karışık", ...) probably fails and the required field stays empty without a log. With the change, web gets the "Çok Renkli" entry, and the existing "[ZORUNLU ÖZELLİK TAMAMLANDI]" line reports it as filled from "Karışık".

Comments need care. The block comment in EksikZorunluRenkleriTamamla about custom versus enum targets gets a sentence on multi-color sources. The comment above the multi-color decision in the sync changes, because the web side's spelling is now kept too. The comment above the replacement building in the sync has to mention the per-attribute multi-color entry, while still noting that a side with no match keeps its current selection.

Tests should pin down five things. An enum-only attribute whose only multi-color entry is "Karışık" receives that entry's id when the desired text is "Çok Renkli". A list holding both "Multicolor" and "Çok Renkli" resolves to "Çok Renkli". A single color like "Siyah" still resolves through the ordinary lookup. A custom-capable attribute still receives the text as a CustomValue. In the fill-in, a required web color with "Çok Renkli" should be filled from a main value of "Karışık". Nothing else in the file, including the AI batching and the cache aging, is touched.

@@ -97,22 +97,11 @@
                 return;
             }
 
-            AttributeSelection targetSelection = null;
             // A custom-capable target takes the source text, shortened by
             // LimitCustomAttributeValue. Otherwise the text must map to one of the attribute's
-            // enum values.
-            if (targetAttr.AllowCustom)
-            {
-                targetSelection = CreateSelection(targetAttr, null, null, LimitCustomAttributeValue(targetAttr, sourceValue));
-            }
-            else
-            {
-                var enumValue = FindBestEnumValue(sourceValue, targetAttr.Values);
-                if (enumValue != null)
-                {
-                    targetSelection = CreateSelection(targetAttr, enumValue.Id, enumValue.Value, null);
-                }
-            }
+            // enum values. A multi-color source such as "Karışık" maps to the target's own
+            // multi-color entry, whatever spelling the category uses for it.
+            var targetSelection = BuildColorSelection(targetAttr, sourceValue);
 
             // If the source color has no matching enum value, the required field stays empty and
             // nothing is logged.
@@ -205,10 +194,23 @@
             string desired = string.Empty;
 
             // A product that has several colors overrides everything else. An existing multi-color
-            // value on the main side is kept; otherwise the literal "Çok Renkli" is used.
+            // value on the main side is kept, then one on the web side; otherwise the literal
+            // "Çok Renkli" is used. Enum-only attributes later receive their own multi-color
+            // entry, so the spelling chosen here need not appear in their value lists.
             if (ProductClearlyHasMultipleColors(product))
             {
-                desired = IsMultipleColorValue(mainValue) ? mainValue : "Çok Renkli";
+                if (IsMultipleColorValue(mainValue))
+                {
+                    desired = mainValue;
+                }
+                else if (IsMultipleColorValue(webValue))
+                {
+                    desired = webValue;
+                }
+                else
+                {
+                    desired = "Çok Renkli";
+                }
             }
 
             // Values from both attributes are pooled, so a color word listed only under web color
@@ -271,34 +273,10 @@
             }
 
             // Each side is mapped on its own terms, so one side may end up as a custom value and
-            // the other as an enum id. A side with no enum match keeps its current selection.
-            AttributeSelection mainReplacement = null;
-            if (mainColorAttr.AllowCustom)
-            {
-                mainReplacement = CreateSelection(mainColorAttr, null, null, LimitCustomAttributeValue(mainColorAttr, desired));
-            }
-            else
-            {
-                var mainEnumValue = FindBestEnumValue(desired, mainColorAttr.Values);
-                if (mainEnumValue != null)
-                {
-                    mainReplacement = CreateSelection(mainColorAttr, mainEnumValue.Id, mainEnumValue.Value, null);
-                }
-            }
-
-            AttributeSelection webReplacement = null;
-            if (webColorAttr.AllowCustom)
-            {
-                webReplacement = CreateSelection(webColorAttr, null, null, LimitCustomAttributeValue(webColorAttr, desired));
-            }
-            else
-            {
-                var webEnumValue = FindBestEnumValue(desired, webColorAttr.Values);
-                if (webEnumValue != null)
-                {
-                    webReplacement = CreateSelection(webColorAttr, webEnumValue.Id, webEnumValue.Value, null);
-                }
-            }
+            // the other as an enum id. A multi-color desired value picks each enum-only side's own
+            // multi-color entry. A side with no enum match keeps its current selection.
+            var mainReplacement = BuildColorSelection(mainColorAttr, desired);
+            var webReplacement = BuildColorSelection(webColorAttr, desired);
 
             // The change check compares ValueId and CustomValue (ignoring case) against the
             // current selection, not ValueName. Only a real difference triggers the log.
@@ -350,6 +328,67 @@
         {
             var n = NormalizeText(value);
             return n == "cok renkli" || n == "multicolor" || n == "multi color" || n == "karisik" || n == "karisik renk";
+        }
+
+        /// <summary>
+        /// Turns a chosen color text into a selection for one color attribute. A custom-capable
+        /// attribute takes the text as its custom value. An enum-only attribute given a multi-color
+        /// text first gets its own multi-color entry, so "Çok Renkli" lands on "Karışık" or
+        /// "Multicolor" when that is what the category lists. Everything else goes through
+        /// FindBestEnumValue. Returns null when nothing matches.
+        /// </summary>
+        private AttributeSelection BuildColorSelection(TyCategoryAttribute attr, string colorText)
+        {
+            if (attr == null || string.IsNullOrWhiteSpace(colorText))
+            {
+                return null;
+            }
+
+            if (attr.AllowCustom)
+            {
+                return CreateSelection(attr, null, null, LimitCustomAttributeValue(attr, colorText));
+            }
+
+            if (IsMultipleColorValue(colorText))
+            {
+                var multiValue = FindMultipleColorEnumValue(attr.Values);
+                if (multiValue != null)
+                {
+                    return CreateSelection(attr, multiValue.Id, multiValue.Value, null);
+                }
+            }
+
+            var enumValue = FindBestEnumValue(colorText, attr.Values);
+            if (enumValue == null)
+            {
+                return null;
+            }
+
+            return CreateSelection(attr, enumValue.Id, enumValue.Value, null);
+        }
+
+        /// <summary>
+        /// Finds the attribute's own multi-color value, whatever its spelling. When several are
+        /// listed, the one that normalizes to "cok renkli" wins; otherwise the first in list order.
+        /// Returns null when the list has none.
+        /// </summary>
+        private static TyAttributeValue FindMultipleColorEnumValue(IEnumerable<TyAttributeValue> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var multi = values
+                .Where(x => x != null && !string.IsNullOrWhiteSpace(x.Value) && IsMultipleColorValue(x.Value))
+                .ToList();
+            if (multi.Count == 0)
+            {
+                return null;
+            }
+
+            var preferred = multi.FirstOrDefault(x => NormalizeText(x.Value) == "cok renkli");
+            return preferred ?? multi[0];
         }
 
         /// <summary>
